The hotel settings hold check-in and check-out only as text, so any code that compares a stay with them must interpret that text itself. Let callers ask a configuration for the actual check-in or check-out moment on a given day, with unusable text clearly distinguishable from midnight.

Saida is a plain string property, and Entrada is filled in the same way: callers write values such as "14:00" and "12:00" into them. Nothing beside those properties turns the text into something that can be compared with a DateTime, so a screen that wants to know whether a guest is past check-out has to parse the string and join it to a date on its own. Two places doing that separately can easily disagree on what counts as a valid time.

I want the settings object to answer the question, because it owns the text. Changing the properties to TimeSpan would break callers that assign strings and could affect what is stored, so the strings stay as they are and two methods sit beside them, one for each moment. Both use a single private helper, so check-in and check-out follow the same rules. Hora and Tempo are left out, since their declarations as ints say nothing about how they would relate to these moments.

The parsing needs care. A loose TimeSpan parse reads "12" as twelve days, which would silently push a check-out almost two weeks ahead. I therefore accept only hours and minutes, optionally with seconds, under the invariant culture, which is why System.Globalization is needed. With Saida at "12:00" and a day of 10 March 2024 15:45, a caller today gets just the string "12:00"; the new method gives 10 March 2024 12:00, because the time part of the argument is dropped. With "12", "24:00", an empty string or null, it gives null.

Null is better than falling back to midnight, because "0:00" is a legitimate setting and must stay distinct from a missing one. Tests should pin down that difference, the single-digit hour in "9:30", the form with seconds, the rejection of "12", and that the day's own time is ignored. A stay over several nights needs no special handling: the caller passes the arrival day to one method and the departure day to the other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +26,31 @@
         public int Hora { get; set; }
         public int Tempo { get; set; }
         public EmpresaCentral Empresa = new EmpresaCentral();
+
+        /// <summary>
+        /// Returns the check-in time kept in Entrada on the given day, or null when the text is
+        /// not a time of day such as 14:00 or 14:00:00.
+        /// </summary>
+        public DateTime? GetMomentoEntrada(DateTime dia)
+        {
+            return JuntarHora(dia, this.Entrada);
+        }
+
+        /// <summary>Same as GetMomentoEntrada, for the check-out time kept in Saida.</summary>
+        public DateTime? GetMomentoSaida(DateTime dia)
+        {
+            return JuntarHora(dia, this.Saida);
+        }
+
+        private static DateTime? JuntarHora(DateTime dia, string texto)
+        {
+            // Exact formats, because a loose parse would read "12" as twelve days.
+            string[] formatos = { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, out hora))
+                return null;
+            return dia.Date.Add(hora);
+        }
 
         public static string Tabela = Constante.Tabela.ConfiguracaoHotel;
         public class Campos
